The OK handler of the age-period analysis condition dialog is hard to follow. It mixes three jobs in one block: taking a copy of the grid condition, giving that copy its name, and attaching it to the returned dataset. It also checks `QueryCondition` for null in two separate places. The table names are repeated as string literals, and the Default handler looks up the grid inline.

The handler should read as a short sequence of steps, with each name written once. The dialog must behave exactly as it does today, because the list form reads `QueryCondition` after `ShowDialog` returns.

Today `OkButton_Click` does four things in sequence. It calls `CreateGridQueryCondition` and returns if that fails. It declares `LimitDataTable` and fills it in one of two branches: either a copy of `this.QueryCondition.Tables["QueryCondition"]` renamed to "LimitQueryCondition", or a fresh `new DataTable("LimitQueryCondition")`. It then calls `CreateQueryConditionString` and returns if that fails. Finally it checks `QueryCondition` for null a second time before `Tables.Add`, and closes. The logic is correct, but the snapshot-and-attach work is spread around the step that matters most to the reader, which is the call that builds the condition string.

The duplication is small but real. The name "LimitQueryCondition" is written twice, once in each branch, so a rename has to touch both. The "QueryCondition" table name is a bare literal inside an indexer, and it is easy to confuse with the `QueryCondition` property it indexes. The null test on `QueryCondition` appears twice. A reader has to work out that the two tests are meant to be independent.

My plan is to move the snapshot into one private method that always returns a table named "LimitQueryCondition". That table is either the copy or an empty table. The attach step goes into a second private method that performs the null-guarded `Tables.Add`. Both table names become private constants next to the designer's `components` field. `OkButton_Click` is then left with the two creation calls, the snapshot and the attach, in the same order as now.

I considered a simpler shape: return null from the snapshot helper when `QueryCondition` is null, and skip the add when the table is null. I am rejecting it because it would change behaviour in one edge case. The current code tests `QueryCondition` again at add time, after `CreateQueryConditionString` has run. If the base class fills `QueryCondition` inside that call when it was null before, today the empty "LimitQueryCondition" table made in the else branch gets added. I do not know whether the base class ever does this; it probably does not. Even so, a refactor should not depend on that. So the helper still builds the empty named table, and the attach helper still tests `QueryCondition` at add time, as the current lines do.

Inside the snapshot helper I set `TableName` once, after either branch, rather than passing the name to the constructor in one branch and assigning it in the other. `new DataTable()` followed by setting `TableName` gives the same table as `new DataTable(name)`. So the empty case still yields an empty table named "LimitQueryCondition", and the copy case still yields a copy of the grid table under that name. The copy still happens before `CreateQueryConditionString`. The comment that says so moves to the call site in `OkButton_Click`, where it stays true.

For the Default button I am adding a private read-only property that wraps `FindControl(this.QcInputGridName) as GridInput`. `DefaultButton_Click` calls `GridResume` through it. The lookup itself does not change. If the control is missing, the cast gives null and `GridResume` throws, exactly as the local variable does now. I am naming the property `ConditionInputGrid` rather than reusing `QueryConditionGrid` or something starting with `QcInputGrid`. The base form already uses the `QcInputGrid` prefix for `QcInputGridName`, so a member with a similar name might well exist there, and I do not want to shadow or clash with it.

Here is the first example. The grid builds successfully and `QueryCondition` holds a "QueryCondition" table with two rows. Under the current lines, `LimitDataTable` is a two-row copy renamed "LimitQueryCondition". `CreateQueryConditionString` returns true, the copy is added, and the form closes, so the dataset holds both tables. Under the new lines, `CreateLimitQueryCondition` returns the same two-row copy with the same name, `AddLimitQueryCondition` adds it because `QueryCondition` is not null, and the form closes. The dataset the list form reads is the same.

The second example is the same setup, but `CreateQueryConditionString` returns false. In both versions the method returns before the add, so the copy is thrown away, the dataset gets no "LimitQueryCondition" table, and the dialog stays open. The final case is when `QueryCondition` is null throughout. Both versions build an empty table, and both drop it because the add-time check fails.

Nothing outside this class needs to change. The list form creates the dialog in a `using` block and reads its results through the base class's `QueryCondition` and `TitleCondition`. None of that is touched. The new members are all private, and the event handlers keep their names and signatures, so the designer wiring in `InitializeComponent` still binds. The UI test that opens the dialog and checks that it has closed only relies on the public constructor and the form closing, and both stay as they are.

I am leaving `InitializeComponent` alone. It is designer code, and its literal "QcInputGrid" is the name used to find the grid control, not one of the dataset table names. The file header comment still describes the flow correctly. I am only rewording the `OkButton_Click` doc comment so it names the two helpers that now carry the snapshot and the attach.

A test should pin down the behaviour that matters to the list form. After OK succeeds, the dataset contains a "LimitQueryCondition" table with the same rows and columns as "QueryCondition" as it stood before the condition string was built. When `CreateQueryConditionString` fails, no "LimitQueryCondition" table is added and the dialog is still open. When `CreateGridQueryCondition` fails, no copy is taken at all. A separate case should check that Default resets the grid through `GridResume`.

The risk is low because every branch maps one to one onto the old code: same calls, same order, same null checks at the same moments. The gains are one place for each table name, one place that knows how the limit table is shaped, and an OK handler whose body shows the dialog's protocol at a glance.

@@ -26,10 +26,31 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// 查询条件数据集中网格录入条件表的名称。
+		/// </summary>
+		private const string QueryConditionTableName = "QueryCondition";
+
+		/// <summary>
+		/// 确定时由网格条件复制出的限制条件表的名称。
+		/// </summary>
+		private const string LimitQueryConditionTableName = "LimitQueryCondition";
+
 		public Rs_AgePeriodAnalyQC()
 		{
 			// Windows 窗体设计器支持所必需的
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 查询条件录入网格，按QcInputGridName查找。
+		/// </summary>
+		private GridInput ConditionInputGrid
+		{
+			get
+			{
+				return FindControl(this.QcInputGridName) as GridInput;
+			}
 		}
 
 		/// <summary> 
@@ -79,39 +100,51 @@
 		{
 			// Both the input controls and the grid are reset, so neither keeps the user's edits.
 			this.InputControlResume();
-			GridInput QueryConditionGrid = FindControl(this.QcInputGridName) as GridInput;
-			QueryConditionGrid.GridResume();
+			this.ConditionInputGrid.GridResume();
 		}
 		
 		/// <summary>
 		/// 响应确定按钮：通过CreateGridQueryCondition()(创建网格录入查询条件)生成查询条件，
-		/// 将查询条件表复制为LimitQueryCondition表，再通过CreateQueryConditionString()
-		/// (创建返回查询条件串)生成返回条件，最后将LimitQueryCondition表加入查询条件并关闭窗体。
+		/// 由CreateLimitQueryCondition()将查询条件表复制为LimitQueryCondition表，
+		/// 再通过CreateQueryConditionString()(创建返回查询条件串)生成返回条件，
+		/// 最后由AddLimitQueryCondition()将LimitQueryCondition表加入查询条件并关闭窗体。
 		/// </summary>
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
 			// On failure the dialog stays open and no copy is made.
 			if (this.CreateGridQueryCondition() == false )
 				return ;
-			DataTable LimitDataTable; 
-			if ( this.QueryCondition != null )
-			{
-				// The copy is taken before CreateQueryConditionString runs, so it holds the grid
-				// condition as built by CreateGridQueryCondition.
-				LimitDataTable = this.QueryCondition.Tables["QueryCondition"].Copy();
-				LimitDataTable.TableName = "LimitQueryCondition" ;
-			}
-			else
-				LimitDataTable = new DataTable("LimitQueryCondition");
-			
+			// The copy is taken before CreateQueryConditionString runs, so it holds the grid
+			// condition as built by CreateGridQueryCondition.
+			DataTable LimitDataTable = this.CreateLimitQueryCondition();
 			if (this.CreateQueryConditionString() == false)
 				return ;
+			this.AddLimitQueryCondition(LimitDataTable);
+			this.Close();
+		}
+
+		/// <summary>
+		/// 将网格生成的查询条件表复制为LimitQueryCondition表；尚无查询条件时返回同名空表。
+		/// </summary>
+		private DataTable CreateLimitQueryCondition()
+		{
+			DataTable LimitDataTable;
 			if ( this.QueryCondition != null )
-			{
-				// When QueryCondition is null, the empty table made above is dropped.
+				LimitDataTable = this.QueryCondition.Tables[QueryConditionTableName].Copy();
+			else
+				LimitDataTable = new DataTable();
+			LimitDataTable.TableName = LimitQueryConditionTableName ;
+			return LimitDataTable;
+		}
+
+		/// <summary>
+		/// 将LimitQueryCondition表加入查询条件；查询条件为空时该表被丢弃。
+		/// </summary>
+		private void AddLimitQueryCondition(DataTable LimitDataTable)
+		{
+			// QueryCondition is checked at add time, after CreateQueryConditionString has run.
+			if ( this.QueryCondition != null )
 				this.QueryCondition.Tables.Add(LimitDataTable);
-			}
-			this.Close();
 		}
 	}
 }
